Loading view data into a mail description attachment announces changes while the load is still only partly done. A listener told that the file product name changed can still read the previous file product id and the previous stereotype values, so it sees a mix of two attachments. Every change notification raised by a load should find all five values already taken from the new view data, with validation already run on that complete set. Which properties are announced, and in what order, should stay as it is, including no announcement when only an id's version differs.

CopyFromViewData assigns the five values one after another through the properties: file product name, file product id, stereotype name, stereotype id, stereotype hierarchy. The comment above those assignments says it plainly: each line may validate and notify. That means the first notification goes out when only the first value is in place, and the object passes through several states that match neither the old view data nor the new one. Validation likewise runs against these half-loaded states.

Take an attachment holding "Spec.doc" with file product id 10 and stereotype id 20, which then receives view data with "Plan.doc", id 11 and stereotype id 21. Under the present lines, a handler for FileProductName reads the name "Plan.doc" together with FileProductId 10 and StereoTypeId 20. A handler for FileProductId reads 11 but still finds stereotype id 20. With the new lines the same two handlers both read "Plan.doc", 11 and 21, because nothing is raised until every field is stored.

The cure is to split the load into phases: remember the old values, write all five backing fields, run Validate once, and only then raise the notifications. Reordering the property assignments would not help, since whichever comes first would still announce itself too early. A flag that silences the setters during a load would touch every setter and would still need a record of what changed, so it is more state for the same result. Writing the fields directly keeps the whole matter inside the load.

Going around the setters means the load has to decide for itself what counts as a change. For the strings that is a plain inequality, which is probably what their setters use as well. For the ids the rule is subtler: an id has changed when it goes from null to set, or when the old id is not equal to the new one with the version ignored. Both id setters spell that condition out today, and writing it twice more in the load would invite the copies to drift apart. I give it one home in a small private static method and let both setters and the load call it, with the condition itself kept as it stands.

The version case deserves care. If the view data brings the same name and the same id 10 at a higher version, the FileProductId setter today stores the newer id and raises nothing. The load must do the same: the field is written unconditionally, and the shared check answers false, so the newer version is kept without a notification. Two null ids also give false, and an id that becomes null is still judged by EqualsIgnoreVersion, exactly as in the setters.

Validate now runs once per load, on complete data, and before the first notification, so handlers still find validation up to date. It runs even when nothing has changed, which is no loss, because the id setters call it without waiting for a change. The notifications keep their order, name first and hierarchy last, so a listener that relies on the sequence sees the same one.

One consequence is worth knowing. If a handler writes to another property of this object during a load, today a later assignment in the same load may overwrite that write. Afterwards the handler's value stays, because all the loading is already done. I think that is the more sensible result, but any handler that does this should be checked. The mail description view model creates these attachments and keeps them in its own collection, and nothing in how it does so needs to change. The description at the top of the class speaks of pushing fields through the setters, so it has to be reworded too.

A test should subscribe to PropertyChanged, load a second set of view data that differs in all five values, and assert at every notification that all five properties already hold the new values. It should also pin the order of the names raised, and that a load differing only in an id's version raises nothing while the newer id is stored.

@@ -1,8 +1,8 @@
 /*
  * Holds the file product name and id, and the stereotype name, id and hierarchy, for one mail
  * description attachment. These values are loaded from view data and validated whenever they
- * change. CopyFromViewData pushes each view data field through the property setters, so each
- * assignment can run Validate and raise a change notification. CopyToViewData writes back only the
+ * change. CopyFromViewData stores every view data field first, then runs Validate once and raises
+ * the change notifications. CopyToViewData writes back only the
  * file product name, the file product id and the stereotype id. Validate runs five per-property
  * checks, and each of them reports a null error for its property. The file product id and the
  * stereotype id also join the entity ids that the framework observes.
@@ -78,8 +78,7 @@
                 // A change counts when the id goes from null to set, or when the old id differs
                 // from the new one apart from its version. Example: the same entity given again
                 // with a higher version is stored, but no PropertyChanged is raised.
-                var entityIsChanged = (oldValue == null && this._fileProductId != null) ||
-                                      (oldValue != null && !oldValue.EqualsIgnoreVersion(this._fileProductId));
+                var entityIsChanged = IsDifferentEntity(oldValue, this._fileProductId);
                 if (entityIsChanged)
                 {
                     this.FirePropertyChanged(nameof(FileProductId));
@@ -136,14 +135,51 @@
             // type. The ViewModel attribute ties this class to MailDescriptionAttachmentViewData.
             var castedViewData = (ViewData)viewData;
 
-            // The values are assigned through the properties rather than the fields, so each line
-            // may validate and notify. StereoTypeName's internal setter notifies without
-            // validating.
-            this.FileProductName = castedViewData.FileProductName;
-            this.FileProductId = castedViewData.FileProductId;
-            this.StereoTypeName = castedViewData.StereoTypeName;
-            this.StereoTypeId = castedViewData.StereoTypeId;
-            this.StereoTypeHierarchy = castedViewData.StereoTypeHierarchy;
+            // All fields are stored before anything is raised, so a handler of any notification
+            // below reads values that come from the same view data.
+            var oldFileProductName = this._fileProductName;
+            var oldFileProductId = this._fileProductId;
+            var oldStereoTypeName = this._stereoTypeName;
+            var oldStereoTypeId = this._stereoTypeId;
+            var oldStereoTypeHierarchy = this._stereoTypeHierarchy;
+
+            this._fileProductName = castedViewData.FileProductName;
+            this._fileProductId = castedViewData.FileProductId;
+            this._stereoTypeName = castedViewData.StereoTypeName;
+            this._stereoTypeId = castedViewData.StereoTypeId;
+            this._stereoTypeHierarchy = castedViewData.StereoTypeHierarchy;
+
+            this.Validate();
+
+            if (oldFileProductName != this._fileProductName)
+            {
+                this.FirePropertyChanged(nameof(FileProductName));
+            }
+            if (IsDifferentEntity(oldFileProductId, this._fileProductId))
+            {
+                this.FirePropertyChanged(nameof(FileProductId));
+            }
+            if (oldStereoTypeName != this._stereoTypeName)
+            {
+                this.FirePropertyChanged(nameof(StereoTypeName));
+            }
+            if (IsDifferentEntity(oldStereoTypeId, this._stereoTypeId))
+            {
+                this.FirePropertyChanged(nameof(StereoTypeId));
+            }
+            if (oldStereoTypeHierarchy != this._stereoTypeHierarchy)
+            {
+                this.FirePropertyChanged(nameof(StereoTypeHierarchy));
+            }
+        }
+
+        /// <summary>
+        /// バージョンを無視して、EntityIdが変更されたかどうかを返します。
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldValue, EntityId newValue)
+        {
+            return (oldValue == null && newValue != null) ||
+                   (oldValue != null && !oldValue.EqualsIgnoreVersion(newValue));
         }
 
         //===========================================================================
@@ -246,8 +282,7 @@
 
                 this.Validate();
 
-                var entityIsChanged = (oldValue == null && this._stereoTypeId != null) ||
-                                      (oldValue != null && !oldValue.EqualsIgnoreVersion(this._stereoTypeId));
+                var entityIsChanged = IsDifferentEntity(oldValue, this._stereoTypeId);
                 if (entityIsChanged)
                 {
                     this.FirePropertyChanged(nameof(StereoTypeId));
